Asking for a setting by name always leaves a row behind: if the name does not exist, it is created with an empty value. Even reading the home person, or clearing one that was never chosen, stores an empty setting. Callers need to be able to look a setting up by name and learn that it is absent, and to delete one by name, without creating anything. A removed setting must also stop being handed out by later lookups by name; asking for it the usual way should give a fresh, empty one. Repeated checks for an absent name should stay cheap.

The by-name Get has only two outcomes today: it returns a setting it already knows or finds, or it calls CreateSetting and returns the result. There is no way to ask "is this name stored?" without the answer becoming yes. For a caller that means to write, that is convenient. For one that only wants to read, it turns a question into an insert.

HomePerson shows the awkwardness most clearly. Its getter has a comment about returning 0 when the setting is missing, and it tests dbSetting for null, yet it obtains the setting through Get, which creates a missing one. The "missing" branch is therefore practically unreachable, and the first read on a database without a home person stores an empty row just to arrive at 0. The setter goes through Get too, so assigning 0 when nothing was ever chosen also creates a row that says nothing new.

Removal is the other half of the same need. RemoveObject passes straight through to RemoveDataObject and leaves the Settings dictionary alone. If a setting was fetched by name and then removed, the next Get with that name takes the fast path and returns the removed object. A feature that lets callers delete by name and check for absence is worthless if the cache keeps insisting that the name is there.

I want three things to be possible by name: get or create, find only, and remove. The first two differ solely in what happens after the query comes back empty, so I put the shared steps in one private LookupSetting with a createIfMissing flag. Get passes true and FindSetting passes false. Copying the double-checked lookup into a second method would be the obvious alternative, but then two pieces of locking code would have to stay in step.

I also consider making Get itself return null for unknown names. That is the wrong trade: callers are entitled to use the result of Get without a null check, and the HomePerson setter does exactly that. Get therefore keeps its create-on-demand behaviour, and the new behaviour sits under its own name.

Once entries can leave the dictionary, the current fast path becomes unsafe. It calls ContainsKey and then uses the indexer, outside the lock. Today that is harmless as long as nothing takes a name out, but with a removal in between the indexer would throw KeyNotFoundException. A single TryGetValue closes that gap, and I use the same form for the repeated check inside the lock so both read alike.

Not creating the row has a cost I must deal with. At present the first read of HomePerson creates and caches the setting, so later reads never query. If FindSetting merely returned null, every read of an unset home person would run the "Name = ?" query again. I therefore keep a second dictionary, MissingNames, which records names that a query has shown to be absent. Only the find-only path trusts it; Get still queries before it creates, so a marker can never cause a duplicate row.

That record has to be dropped when a setting appears. When LookupSetting finds or creates a name, it clears the marker for that name. InsertObject is the other way in, and it receives a bare object array. I do not want to guess which element is the name, so it clears all the markers. The price is one extra query per absent name after an insert, which is small. A row written by some route that bypasses this manager would not clear a marker; cached values probably have the same limit already, but it is worth checking whether such a route exists.

The insert and the clearing have to happen under _settingsLock. Otherwise a find could query before the insert, the insert could finish and clear the markers, and the find could then record the name as missing although the row is there. Get already calls CreateSetting while holding this lock, so doing database work under it is nothing new in kind. InsertObject and RemoveObject do start taking it, however, so any handler that fires during those calls and waits on another thread needs a look.

For RemoveObject I only drop the cache entry when RemoveDataObject returns true; a failed removal leaves the cached setting in place, and the return value keeps its meaning. The method gets an object and not a name, so I walk the dictionary and drop entries whose value equals the argument. Removing while enumerating is permitted on a ConcurrentDictionary. I could clear the whole cache instead, but that might give callers new instances of settings that have nothing to do with the removal. If a lookup by ID hands out a distinct object for the same row and does not define equality, its entry would survive; I expect the base class shares instances, but that still has to be checked.

RemoveSetting combines the two: it finds the name and, if a setting is there, passes it to RemoveObject, all within one lock so nothing can slip in between. The nested lock is fine because a C# monitor is re-entrant. It returns false both for an absent name and for a failed removal. Since the object it passes on is the one the lookup just cached, the entry is certain to be dropped on success.

Take a database with no "HomePerson" row. Under the present lines, reading HomePerson creates a setting with an empty value, fails to parse it and returns 0. Under the new lines FindSetting returns null, the same 0 comes back, nothing is stored, and a second read is answered from MissingNames. Assigning 0 returns early without creating anything, while assigning 42 still goes through Get, creates the setting and saves it. Now take a cached "HomePerson" holding "42" that is passed to RemoveObject: today the next read still gets the cached object and, with its text intact, gives 42, whereas afterwards it queries, finds nothing and gives 0.

In the setter I return early only when the value is 0 and no setting exists. Folding a null check into the comparison would be shorter, but it would also silently swallow a nonzero assignment if creation ever yielded null, and that failure should stay loud. An existing setting that is assigned 0 follows the same comparison and save as before.

Tests should pin down that finding an unknown name returns null and leaves no row, that Get on that name afterwards creates it and a further find returns it, and that an insert through InsertObject becomes findable after an earlier miss. They should also cover removal by name for present and absent names, a Get after removal yielding a different, empty setting, and a failed removal keeping the cached one. The two new methods are public on this class; callers that hold only the IDbSettingsManager interface will probably need them declared there as well, which is a separate step, while the HomePerson and RemoveObject improvements reach them straight away.

@@ -1,7 +1,8 @@
 /*
  * Looks up settings by name and caches each one found or created in a concurrent dictionary, so
- * repeat lookups skip the database. A name that does not exist yet is created on demand with an
- * empty value. Inserts without an explicit ID are steered so the first user setting gets ID 2
+ * repeat lookups skip the database. Get creates a name that does not exist yet on demand with an
+ * empty value, while FindSetting only reports it as absent. Removing a setting also drops it from
+ * the cache. Inserts without an explicit ID are steered so the first user setting gets ID 2
  * while the table's highest ID is still below that. HomePerson is a setting whose text value holds
  * a person ID.
  */
@@ -30,13 +31,20 @@
         private const long FirstUserSettingsID = 2;
 
         /// <summary>
-        /// Cache keyed by setting name, filled by Get and CreateSetting.
+        /// Cache keyed by setting name, filled by LookupSetting and CreateSetting. RemoveObject drops
+        /// entries, so code outside the lock must read it with TryGetValue.
         /// </summary>
         ConcurrentDictionary<string, IDbSetting> Settings { get; } = new ConcurrentDictionary<string, IDbSetting>();
 
         /// <summary>
+        /// Names that a query has shown to be absent, so that FindSetting does not query for them
+        /// again. Only the keys matter.
+        /// </summary>
+        ConcurrentDictionary<string, bool> MissingNames { get; } = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
         /// Serializes cache misses so two threads asking for the same absent name do not both query
-        /// and create it.
+        /// and create it. Inserts and removals take it too, so they cannot interleave with a miss.
         /// </summary>
         private readonly object _settingsLock = new object();
 
@@ -75,36 +83,67 @@
         #region IDbSettingsManager Members
 
         public IDbSetting Get(string name)
+        {
+            return LookupSetting(name, true);
+        }
+
+        /// <summary>
+        /// Returns the setting with the given name, or null when there is none. Unlike Get, it
+        /// never creates the setting.
+        /// </summary>
+        public IDbSetting FindSetting(string name)
+        {
+            return LookupSetting(name, false);
+        }
+
+        /// <summary>
+        /// Removes the setting with the given name. Returns false when there is no such setting or
+        /// it could not be removed.
+        /// </summary>
+        public bool RemoveSetting(string name)
+        {
+            lock (_settingsLock)
+            {
+                IDbSetting dbSetting = FindSetting(name);
+                return dbSetting != null && RemoveObject(dbSetting);
+            }
+        }
+
+        private IDbSetting LookupSetting(string name, bool createIfMissing)
         {
             IDbSetting dbSetting;
             // Fast path without the lock. The check is repeated inside the lock because another
             // thread may have added the name in the meantime.
-            if (Settings.ContainsKey(name))
-            {
-                dbSetting = Settings[name];
-            }
-            else
-            {
-                lock (_settingsLock)
-                {
-                    if (Settings.ContainsKey(name))
-                    {
-                        dbSetting = Settings[name];
-                    }
-                    else
-                    {
-                        // Looks up the row whose Name column equals the requested name, passing
-                        // the name as the parameter.
-                        dbSetting = base.GetObjectByFilter<IDbSetting>("Name = ?", name);
-                        if (dbSetting == null)
-                        {
-                            dbSetting = CreateSetting(name);
-                        }
-                        if (dbSetting != null)
-                        {
-                            Settings[name] = dbSetting;
-                        }
-                    }
+            if (Settings.TryGetValue(name, out dbSetting))
+            {
+                return dbSetting;
+            }
+            if (!createIfMissing && MissingNames.ContainsKey(name))
+            {
+                return null;
+            }
+            lock (_settingsLock)
+            {
+                if (Settings.TryGetValue(name, out dbSetting))
+                {
+                    return dbSetting;
+                }
+                // Looks up the row whose Name column equals the requested name, passing
+                // the name as the parameter.
+                dbSetting = base.GetObjectByFilter<IDbSetting>("Name = ?", name);
+                if (dbSetting == null && createIfMissing)
+                {
+                    dbSetting = CreateSetting(name);
+                }
+                if (dbSetting != null)
+                {
+                    bool marker;
+                    Settings[name] = dbSetting;
+                    MissingNames.TryRemove(name, out marker);
+                }
+                else
+                {
+                    MissingNames[name] = true;
                 }
             }
             return dbSetting;
@@ -127,7 +166,13 @@
 
         public IDbSetting InsertObject(object[] data)
         {
-            return (IDbSetting)base.InsertDataObject(data);
+            lock (_settingsLock)
+            {
+                IDbSetting dbSetting = (IDbSetting)base.InsertDataObject(data);
+                // The new row may carry any name, so every remembered absence is dropped.
+                MissingNames.Clear();
+                return dbSetting;
+            }
         }
 
         public bool SaveObject(IDbSetting dbDO)
@@ -137,7 +182,24 @@
 
         public bool RemoveObject(IDbSetting dbDO)
         {
-            return base.RemoveDataObject(dbDO);
+            lock (_settingsLock)
+            {
+                if (!base.RemoveDataObject(dbDO))
+                {
+                    return false;
+                }
+                // Drops the removed setting from the cache so that lookups by name no longer
+                // return it.
+                foreach (KeyValuePair<string, IDbSetting> entry in Settings)
+                {
+                    if (object.Equals(entry.Value, dbDO))
+                    {
+                        IDbSetting removed;
+                        Settings.TryRemove(entry.Key, out removed);
+                    }
+                }
+                return true;
+            }
         }
 
         public int HomePerson
@@ -146,7 +208,8 @@
             {
                 // Returns 0 when the setting is missing or its text does not parse as an int. For
                 // example, "42" gives 42 and "abc" gives 0.
-                IDbSetting dbSetting = Get("HomePerson");
+                // Reading does not create the setting.
+                IDbSetting dbSetting = FindSetting("HomePerson");
                 int personId = 0;
                 if (dbSetting != null && Int32.TryParse(dbSetting.Value, out personId))
                 {
@@ -156,7 +219,12 @@
             }
             set
             {
-                var dbSetting = Get("HomePerson");
+                // A missing setting already reads as 0, so assigning 0 does not create it.
+                var dbSetting = value == 0 ? FindSetting("HomePerson") : Get("HomePerson");
+                if (value == 0 && dbSetting == null)
+                {
+                    return;
+                }
                 // Compares through IntValue and saves only when the value changed, so setting the
                 // same ID twice writes once.
                 if (dbSetting.IntValue != value)
